The hit splash always gets knocked to a random side with a fixed, built-in strength. When a ball hits something from the left, the splash can still fly left, back toward the ball, which looks wrong. The strength also cannot be tuned per prefab without changing code. Callers should be able to say which way the splash goes, based on the hit direction. The push strength should be adjustable in the inspector. A plain call with no direction must keep today's behaviour: a random side at the current strength.

Today JellyEffect makes the body dynamic and then calls AddForce with a horizontal vector. The x part is either 9 * 10000000 or -9 * 10000000, picked by UnityEngine.Random.Range(0, 2) <= 0. Nothing outside the coroutine has any say in this. ShowEffect takes no arguments, and the only call site spawns the effect from the pool and calls ShowEffect() right away. So the side is always a coin flip and the strength is always the literal. Both are fixed by code, not by the effect's job, and the job is to react to a hit, which has a direction.

I want two controls. The first is a side the caller can request. The second is a strength that can be set on the prefab. The strength becomes a serialized float, _pushForce, initialised to 9 * 10000000f. 90,000,000 is exactly representable as a float, and the old int literal was converted to float inside the Vector3 anyway, so the default force is unchanged. Prefabs saved before the field existed will most likely pick up the initialiser value on load, so nothing needs re-tuning.

For the side, I add an overload, ShowEffect(float directionX). The sign of the argument picks the side: positive pushes right, negative pushes left, zero means no preference. The old ShowEffect() becomes a one-line forward to ShowEffect(0f), so the existing call compiles and behaves exactly as before. I also add ShowEffect(Vector2 direction), which forwards direction.x. A caller holding a ball velocity or a contact normal can then pass it straight in, and a Vector3 converts to Vector2 implicitly. There is no overload ambiguity between float and Vector2.

Why an argument and not a serialized default side? The side depends on each hit, not on the prefab. A serialized field would only move the fixed choice from code into data. The strength is the reverse case. It is a look-and-feel setting per prefab, so it belongs in the inspector and not in the call.

The requested side has to survive until the coroutine runs. JellyEffect starts from the OnComplete of the grow tween, a fraction of a second after ShowEffect returns. So I store the side in a private field, _pushSide, holding 1, -1 or 0. Where I set and reset it matters. ShowEffect calls Init first, and Start also calls Init. Because the pooled object is spawned and ShowEffect runs straight away, Start probably runs on the next frame, after ShowEffect. If Init cleared _pushSide, that late Start would erase the request. So Init leaves the field alone, and ShowEffect(float) assigns it on every call. The parameterless path assigns 0, so a side left from an earlier hit cannot leak into a later random one. I mention this in Init's summary and on the field, so nobody later moves the reset into Init.

I compute the side with Math.Sign, from System, which is already imported. Math.Sign(float) throws ArithmeticException for NaN. A direction from a degenerate physics contact or a normalised zero vector could plausibly be NaN, and a hit effect should never throw. So NaN is treated as 0, a random side. Infinities have a sign and need no special handling.

Choosing the side moves into a small private helper, GetPushSide. It returns _pushSide when that is nonzero. Otherwise it returns the old coin flip, Random.Range(0, 2) <= 0 ? 1 : -1, with the same mapping as before: 0 pushes right, 1 pushes left. Keeping the random branch as a separate, named step makes it clear that the unrequested case is untouched. It also keeps the AddForce line short.

The force becomes GetPushSide() * Mathf.Abs(_pushForce). I take the absolute value so the side is decided in one place only. A negative value typed into the inspector would otherwise silently flip every requested direction, and a caller passing "right" would get left. With Mathf.Abs a negative entry acts like its magnitude. Zero is allowed and simply gives a splash that shrinks and fades in place. That is a reasonable thing to want and needs no guard.

As an example, take the existing call ShowEffect(). Today, if Random.Range returns 0, the force is (90000000, 0, 0), and if it returns 1, it is (-90000000, 0, 0). With the new code ShowEffect() sets _pushSide to 0, GetPushSide falls through to the same Random.Range test, and the results are identical. ShowEffect(-3.2f) sets _pushSide to -1 and produces (-90000000, 0, 0) every time, with no random draw. ShowEffect(new Vector2(0f, 5f)) passes x = 0, so it is random again. That is the right reading of a purely vertical hit.

Other things stay as they are. The grow time still comes from _randomScale. The shrink, fade and deactivate timings still come from _scaleSize. The body still switches to Dynamic before the force is applied. I am not touching RotateRount or the missing SetUpdate on the transform's DOScale. Those are separate matters, and changing them here would blur what this change is for.

Some comments must follow the code. The file header says JellyEffect "pushes it sideways", and it should now say the side is random unless the caller passes a direction, and that the strength is configurable. The comment inside JellyEffect explained the Random.Range mapping and the 9e7 literal. That explanation moves to GetPushSide's summary, and the coroutine comment just says where the side and strength come from. It also keeps the remark that the body must be dynamic first.

A test should pin these down. With _pushForce at its default, ShowEffect(1f) and ShowEffect(-1f) give forces of +9e7 and -9e7 on x, and zero on y. ShowEffect(0f), ShowEffect() and ShowEffect(float.NaN) all take the random path and do not throw. A negative _pushForce combined with a positive direction still pushes right. Calling Init after ShowEffect(-1f), as a late Start would, still yields a leftward push. Calling ShowEffect() after ShowEffect(1f) goes back to random.

Nothing else in the program has to change for this. The current caller keeps working as it is. A follow-up in the ball model could pass its own velocity or the collision normal to the new overload. That is where the visible improvement comes from, but it is a separate step that uses this option, not part of adding it.

@@ -2,7 +2,9 @@
  * Plays a hit splash in the current ball's color. ShowEffect resets the object through Init and
  * grows the item container. JellyEffect then makes the body dynamic, pushes it sideways, shrinks
  * and fades it, and deactivates the object. The fades and waits use SetUpdate(true) or real time,
- * so they run at normal speed even when the time scale changes.
+ * so they run at normal speed even when the time scale changes. The sideways push goes to a random
+ * side unless the caller passes a horizontal direction to ShowEffect, and its strength comes from
+ * _pushForce, which can be tuned on the prefab.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
         private float _randomScale;
 
         private float _scaleSize;
+
+        /// <summary>
+        /// Strength of the sideways push applied when the jelly phase starts. Only the magnitude
+        /// is used; the side comes from GetPushSide. The default keeps the strength of 9e7.
+        /// </summary>
+        [SerializeField]
+        private float _pushForce = 9 * 10000000f;
+
+        /// <summary>
+        /// Side requested by the last ShowEffect call: 1 for right, -1 for left, 0 for a random
+        /// side. Init does not reset it, because Start may call Init after ShowEffect.
+        /// </summary>
+        private int _pushSide;
         #endregion
 
         #region Methods
@@ -44,7 +59,7 @@
         /// Returns the effect to its starting state: a static body and a ring and container at zero
         /// scale. It draws a fresh _randomScale between 0.2 and 0.5, which sets the grow time. It
         /// also draws a fresh _scaleSize between 0.5 and 2, applied to the whole object and later
-        /// used for the fade time.
+        /// used for the fade time. It leaves _pushSide alone; every ShowEffect call sets that.
         /// </summary>
         private void Init()
         {
@@ -92,7 +107,26 @@
 
         public void ShowEffect()
         {
+            ShowEffect(0f);
+        }
+
+        /// <summary>
+        /// Plays the effect and pushes it toward the x direction of the hit. Only direction.x is
+        /// used, with the same rules as ShowEffect(float).
+        /// </summary>
+        public void ShowEffect(Vector2 direction)
+        {
+            ShowEffect(direction.x);
+        }
+
+        /// <summary>
+        /// Plays the effect and pushes it toward the sign of directionX: positive goes right,
+        /// negative goes left, and zero or NaN keeps the random side used by ShowEffect().
+        /// </summary>
+        public void ShowEffect(float directionX)
+        {
             Init();
+            _pushSide = float.IsNaN(directionX) ? 0 : Math.Sign(directionX);
             // With _randomScale 0.3, the container grows in 0.06 s before the jelly phase starts.
             var time = 0.2f * _randomScale;
             _itemContainer.DOScale(Vector3.one, time).OnComplete(() =>
@@ -113,12 +147,27 @@
             _itemContainer.DORotate(new Vector3(0, 0, 0), time).SetUpdate(true);
         }
 
+        /// <summary>
+        /// Returns 1 for a push to the right or -1 for a push to the left. A side requested
+        /// through ShowEffect wins. Otherwise Random.Range(0, 2) on ints returns 0 or 1, so 0
+        /// pushes right and 1 pushes left.
+        /// </summary>
+        private int GetPushSide()
+        {
+            if (_pushSide != 0)
+            {
+                return _pushSide;
+            }
+            return UnityEngine.Random.Range(0, 2) <= 0 ? 1 : -1;
+        }
+
         IEnumerator JellyEffect()
         {
-            // Random.Range(0, 2) on ints returns 0 or 1, so 0 pushes right with 9e7 and 1 pushes
-            // left. The body must be dynamic first for the force to move it.
+            // The side comes from GetPushSide and the strength from the magnitude of _pushForce,
+            // so a negative inspector value cannot flip a requested side. The body must be
+            // dynamic first for the force to move it.
             _body.bodyType = RigidbodyType2D.Dynamic;
-            _body.AddForce(new Vector3(UnityEngine.Random.Range(0, 2) <= 0 ? 9 * 10000000 : -9 * 10000000, 0, 0));
+            _body.AddForce(new Vector3(GetPushSide() * Mathf.Abs(_pushForce), 0, 0));
             // With _scaleSize 1.5, the shrink and fades last 6 s. The object is then deactivated
             // until the next ShowEffect.
             var time = _scaleSize * 4;
